Two of the plugin's settings accept values that cannot work. The timeout in seconds is only checked for being an integer, so zero, negative numbers and absurdly large ones are all stored as valid. The voice authentication switch accepts anything at all, even text such as "maybe".

Such mistakes should be refused when the setting is verified, not surface later during a payment. The timeout should be at least one second and small enough to be expressed in milliseconds as an int. The switch should accept only true or false, as a Bool or as text; 0 and 1 are refused too. Keys, descriptions and defaults stay as they are.

Each setting registered here carries a delegate that decides whether a proposed value is acceptable. For two of them that delegate does not do its job. The timeout hands over to SettingsService.ValidateInt, and the comment above it admits that there is no range check. The voice authentication switch uses value => true, which is no check at all. Both are declared with a type and a clear meaning, yet the verification step lets through values that contradict that meaning.

The timeout is the more harmful of the two. A value of -5 is a perfectly good integer, so nothing in the present registration stands in its way, and the same goes for 0. Neither describes a period anyone could wait for a payment terminal. Depending on how the waiting code treats it, a negative or zero timeout probably either fails at once or throws far away from the settings screen, where the cause is hard to trace back.

There is a problem at the other end as well. The setting is in seconds, while timers and waits in .NET commonly take an int of milliseconds, so the consumer probably multiplies by 1000. The largest number of seconds that survives this is int.MaxValue / 1000, which is 2147483. One second more gives 2147484000, which no longer fits in an int and wraps to -2147483296 in unchecked arithmetic. I want the upper bound to be exactly that limit, because it follows from the arithmetic and not from my opinion of a reasonable wait. A tighter limit, say ten minutes, would be a policy decision and could refuse a configuration somebody relies on.

For the switch, the existing comment says that any Bool passes, which is true but misleading, since any non-Bool passes too. The text "maybe" is accepted today, and so is null, although the setting is marked Required. The description promises that false makes all voice authentications decline automatically, so a value that is neither true nor false leaves it undefined which behaviour applies. That should be settled when the value is verified.

I keep SettingsService.ValidateInt in the timeout check and add the range test behind it with a short-circuiting &&. Whatever that method refuses today stays refused, and my part only narrows the result further. Replacing it outright would mean guessing at all it does. Changing the shared method is not an option either, because integer settings elsewhere may legitimately be zero or negative, and a lower bound of one second belongs to this particular setting. For the same reason both new checks live privately in this class, next to the registrations that need them.

The form in which a value reaches the delegate matters. Defaults are given as a boxed int and a boxed bool, but something typed by a user or read back from storage may well arrive as text. Both helpers therefore take object and go through Convert.ToString with the invariant culture before parsing. The number 60 and the text "60" then get the same answer, and the machine's regional settings have no influence on it. A null becomes an empty string, which neither parser accepts, so it is refused without an exception.

Working through the values: for the timeout, 60 passes the new range test just as the default should. The value -5, which has only the integer check in front of it now, parses to -5, falls below the minimum of 1 and yields false. At the upper edge, 2147483 is accepted and 2147484 is refused. For the switch, "maybe" gives true under the present lambda and false once bool.TryParse has to recognise it, while true, false, "True" and "false" all still give true.

Numbers are the one case where the switch becomes stricter in a way somebody might notice. A 1 or 0 passes today and will not pass afterwards, because bool.TryParse knows only the two words. I think that is right for a setting declared as DataType.Bool, but it still has to be checked that the settings service does not store its booleans as digits and verify them again when loading them.

A similar remark holds for timeouts already saved out of range. If the service verifies stored values on load, an installation holding 0 would have it refused from then on. I accept that, as such a value is the very mistake this is meant to catch, but what the service then does with a refused value is worth confirming before release.

Nothing changes for whoever calls CreateSettings. The plugin passes in a newly built SettingsService and gets the same instance back, and the signature is untouched. The two comments beside the affected registrations do need rewriting, since each describes the missing check as the current behaviour, and the header should say which entries have their checks in this class.

A test should fetch the two registered settings and call their verification delegates directly. For the timeout it should pin both edges, that is 0 and 1, then 2147483 and 2147484, along with a negative number and the default, each as an int and as text. For the switch it should cover both Bools, both words in mixed casing, null, an arbitrary word and the digit 1. The two defaults deserve explicit assertions, because a default that fails its own check would be worse than the gap being closed.

@@ -5,8 +5,12 @@
  * description, a release date, three integer ports for the main, intra-message and receipt
  * channels, a timeout in seconds, and a voice-authentication switch. The last entry uses an object
  * initializer with named properties instead of the positional constructor.
+ *
+ * Most entries are checked by the shared validators of SettingsService. The timeout range and the
+ * voice-authentication switch are checked by the private helpers at the end of this class.
  */
 using System;
+using System.Globalization;
 using MelveDex.Core;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -15,6 +19,18 @@
 {
     internal static class Settings
     {
+        /// <summary>
+        /// The shortest timeout that can be configured, in seconds. Zero and negative values do not
+        /// describe a time to wait.
+        /// </summary>
+        private const int MinTimeoutSeconds = 1;
+
+        /// <summary>
+        /// The longest timeout that can be configured, in seconds. Anything above it no longer fits
+        /// in an int once it is converted to milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// Adds seven settings in a fixed order and makes no other change to the service, so the
         /// caller's instance is the result.
@@ -75,19 +91,19 @@
                 false,
                 false));
 
-            // The value is in seconds, so the default of 60 is one minute. It only goes through
-            // ValidateInt, not a range check.
+            // The value is in seconds, so the default of 60 is one minute. ValidateInt accepts any
+            // integer, so ValidateTimeoutRange then makes sure it is usable as a timeout.
             settingsService.AddSetting(new Setting(
                 SettingType.TimeoutValue,
                 "Timeout in seconds",
                 60,
                 DataType.Int,
-                SettingsService.ValidateInt,
+                value => SettingsService.ValidateInt(value) && ValidateTimeoutRange(value),
                 true,
                 false,
                 false));
 
-            // The verification delegate returns true for every value, so any Bool passes. The
+            // ValidateBool accepts true and false, as a Bool or as text, and nothing else. The
             // default of true leaves voice authentications enabled.
             settingsService.AddSetting(new Setting
             {
@@ -95,7 +111,7 @@
                 Description = "Enable voice authentications. If set to false, all voice authentications will be automatically declined.",
                 DefaultValue = true,
                 Type = DataType.Bool,
-                VerifyValue = value => true,
+                VerifyValue = ValidateBool,
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -103,5 +119,35 @@
 
             return settingsService;
         }
+
+        /// <summary>
+        /// Checks that a timeout lies between MinTimeoutSeconds and MaxTimeoutSeconds, both
+        /// included. The value may be a number or its text form; one that cannot be read as an
+        /// integer is refused.
+        /// </summary>
+        private static bool ValidateTimeoutRange(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int seconds;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            return seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Checks that a value is true or false, either as a Bool or as text in any casing. Null,
+        /// numbers and other text are refused.
+        /// </summary>
+        private static bool ValidateBool(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool parsed;
+
+            return bool.TryParse(text, out parsed);
+        }
     }
 }
